ProductTransfer can insert or delete a whole list in a single submission, but there is no matching bulk update. A caller changing many transfers must call update_Data once per object. Each call opens its own context, runs its own lookup and commits on its own. If one row fails partway through, the earlier rows are already saved. I want a bulk update that sits next to the bulk insert and delete. It should write a list of edited transfers in one submission, and it should save nothing if any of them has no stored row.

The class has two bulk methods, insert_BulkData and delete_BulkData, and a single-object update_Data. update_Data opens a fresh EvbetraDataContext and loads the stored row with Single on TransferID. It copies CreatedOn, FromProduct, SerialFrom, SerialTo and ToProduct onto that tracked copy, calls SubmitChanges, and refreshes the copy. The setters raise change notifications, and that is how the loaded row becomes modified. The caller's own object is never attached.

Because no bulk update exists, updating a list means calling update_Data in a loop. Take two edited transfers with TransferID 7 and 9. The loop creates two contexts, runs two SELECTs and makes two separate SubmitChanges calls. If row 9 was deleted in the meantime, Single throws "Sequence contains no elements" on the second call. By then row 7 is already committed, so the list ends up half applied. The bulk insert and delete avoid this because each puts the whole list into one SubmitChanges, which LINQ to SQL runs in a single transaction.

I will add a static update_BulkData(List<ProductTransfer>) in the same style as the other static bulk methods, using a local context rather than the db field. It uses the same approach as update_Data: load the stored rows and copy values onto them. Attaching the caller's objects as modified would need the original values or a version column, and the mapping has neither. With every column on the default update check, attaching with only current values would make the concurrency check compare against the wrong data. Loading the rows first avoids that problem, just as update_Data does today.

The rows are loaded in one query that filters on a distinct list of the TransferIDs with Contains, which becomes an IN clause. The result goes into a dictionary keyed by TransferID. The method then walks the caller's list and looks up each stored row. If one is missing, it throws InvalidOperationException, the same type that Single throws in update_Data, and it does so before SubmitChanges runs. Nothing is written in that case. Example: with IDs 7 and 9 and no row 9, the new method throws with a message naming TransferID 9, and row 7 stays as it was. With both rows present it runs one SELECT, one UPDATE per row whose values actually differ, and one SubmitChanges.

To keep update_Data and update_BulkData from drifting apart, I am moving the five assignments into a private CopyValuesTo(ProductTransfer org) and calling it from both places. The assignments keep the same order and read the same backing fields, so update_Data behaves exactly as before: same lookup, same exception when the row is missing, same refresh afterwards. The bulk method ends by refreshing the loaded rows with RefreshMode.OverwriteCurrentValues, passing the dictionary's values, which matches update_Data. As in update_Data, the caller's objects keep the values they were given.

Edge cases. If the same TransferID appears twice in the list, both entries copy onto the one tracked row, so the later entry wins. That is the same result as two update_Data calls in order, but it happens in one submission. An unsaved object still has TransferID 0, which probably matches no identity value, so it is reported as missing. An empty list probably produces a query that matches nothing and an empty submission. Contains sends one parameter per ID, and SQL Server caps a command at about 2100 parameters, so very large lists would fail. I note this in a comment instead of adding chunking, because chunking would split the single transaction that is the reason for this method.

The header comment describes update_Data as loading one row and says the notifications make "that loaded copy" count as modified. I am extending it to cover the bulk update and making it plural. Nothing a caller already uses changes. The existing methods keep their names and signatures, and the test that does insert, update and delete on a single ProductTransfer still exercises update_Data the same way.

A test should insert two transfers, change FromProduct and SerialTo on both, call update_BulkData, and read both rows back with the new values. A second test should include a TransferID that was never inserted alongside one valid row. It should assert that InvalidOperationException is thrown and that the valid row still holds its old values.

@@ -3,8 +3,9 @@
  * with a creation time. Insert, delete and update each open a new EvbetraDataContext from
  * SystemDetails.GetConnectionString and submit at once. The bulk methods put a whole list into a
  * single SubmitChanges call. update_Data works by loading the stored row by TransferID and copying
- * values onto it. The change notifications raised by the setters are what make that loaded copy
- * count as modified.
+ * values onto it. update_BulkData does the same for a whole list, loading all stored rows in one
+ * query. The change notifications raised by the setters are what make those loaded copies count
+ * as modified.
  */
 namespace CalbeTra
 {
@@ -85,153 +86,182 @@
             // Single throws if no row has this TransferID. The primary key allows no more than one
             // match.
             ProductTransfer org = (from c in db.ProductTransfers where c.TransferID == this.TransferID select c).Single();
+            this.CopyValuesTo(org);
+            db.SubmitChanges();
+            // Reloads only the tracked copy org. This object is left with the values the caller
+            // supplied.
+            db.Refresh(RefreshMode.OverwriteCurrentValues, org);
+        }
+        public static void update_BulkData(List<ProductTransfer> objs)
+        {
+            EvbetraDataContext db = new EvbetraDataContext(SystemDetails.GetConnectionString);
+            // The stored rows are loaded in one query. Contains sends one parameter per distinct
+            // TransferID, so very large lists exceed SQL Server's parameter limit.
+            List<long> ids = objs.Select(o => o.TransferID).Distinct().ToList();
+            Dictionary<long, ProductTransfer> orgs = (from c in db.ProductTransfers where ids.Contains(c.TransferID) select c).ToDictionary(c => c.TransferID);
+            foreach (ProductTransfer obj in objs)
+            {
+                ProductTransfer org;
+                // A missing row stops the call before anything is submitted.
+                if (!orgs.TryGetValue(obj.TransferID, out org))
+                {
+                    throw new InvalidOperationException("No ProductTransfer row has TransferID " + obj.TransferID + ".");
+                }
+                obj.CopyValuesTo(org);
+            }
+            db.SubmitChanges();
+            db.Refresh(RefreshMode.OverwriteCurrentValues, orgs.Values);
+        }
+        public ProductTransfer()
+        {
+        }
+        
+        /// <summary>
+        /// The database generates this value, so it is not sent on insert. A new object reads 0
+        /// until insert_Data returns.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TransferID", AutoSync=AutoSync.OnInsert, DbType="BigInt NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
+        public long TransferID
+        {
+            get
+            {
+                return this._TransferID;
+            }
+            set
+            {
+                if ((this._TransferID != value))
+                {
+                    this.SendPropertyChanging();
+                    this._TransferID = value;
+                    this.SendPropertyChanged("TransferID");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// The class does not shorten strings. A value longer than 450 characters is rejected by
+        /// SQL Server when changes are submitted.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FromProduct", DbType="VarChar(450)")]
+        public string FromProduct
+        {
+            get
+            {
+                return this._FromProduct;
+            }
+            set
+            {
+                if ((this._FromProduct != value))
+                {
+                    this.SendPropertyChanging();
+                    this._FromProduct = value;
+                    this.SendPropertyChanged("FromProduct");
+                }
+            }
+        }
+        
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ToProduct", DbType="VarChar(450)")]
+        public string ToProduct
+        {
+            get
+            {
+                return this._ToProduct;
+            }
+            set
+            {
+                if ((this._ToProduct != value))
+                {
+                    this.SendPropertyChanging();
+                    this._ToProduct = value;
+                    this.SendPropertyChanged("ToProduct");
+                }
+            }
+        }
+        
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SerialFrom", DbType="BigInt")]
+        public System.Nullable<long> SerialFrom
+        {
+            get
+            {
+                return this._SerialFrom;
+            }
+            set
+            {
+                // This is a lifted comparison. Null against null counts as equal, so no events are
+                // raised. Null against 5 counts as different, so clearing a value does raise both
+                // events.
+                if ((this._SerialFrom != value))
+                {
+                    this.SendPropertyChanging();
+                    this._SerialFrom = value;
+                    this.SendPropertyChanged("SerialFrom");
+                }
+            }
+        }
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SerialTo", DbType="BigInt")]
+        public System.Nullable<long> SerialTo
+        {
+            get
+            {
+                return this._SerialTo;
+            }
+            set
+            {
+                if ((this._SerialTo != value))
+                {
+                    this.SendPropertyChanging();
+                    this._SerialTo = value;
+                    this.SendPropertyChanged("SerialTo");
+                }
+            }
+        }
+
+        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreatedOn", DbType="DateTime")]
+        public System.Nullable<System.DateTime> CreatedOn
+        {
+            get
+            {
+                return this._CreatedOn;
+            }
+            set
+            {
+                // A date earlier than 1753 does not fit the SQL DateTime type, so SubmitChanges
+                // fails on it.
+                if ((this._CreatedOn != value))
+                {
+                    this.SendPropertyChanging();
+                    this._CreatedOn = value;
+                    this.SendPropertyChanged("CreatedOn");
+                }
+            }
+        }
+        
+        public event PropertyChangingEventHandler PropertyChanging;
+        
+        public event PropertyChangedEventHandler PropertyChanged;
+        
+        protected virtual void SendPropertyChanging()
+        {
+            if ((this.PropertyChanging != null))
+            {
+                // The shared empty-name arguments tell a listener that some property is about to
+                // change, without naming which one.
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+        
+        /// <summary>
+        /// Copies every column except TransferID onto a tracked copy, going through its setters so
+        /// that the change is recorded.
+        /// </summary>
+        private void CopyValuesTo(ProductTransfer org)
+        {
             org.CreatedOn = this._CreatedOn;
             org.FromProduct = this._FromProduct;
             org.SerialFrom = this._SerialFrom;
             org.SerialTo = this._SerialTo;
             org.ToProduct = this._ToProduct;
-            db.SubmitChanges();
-            // Reloads only the tracked copy org. This object is left with the values the caller
-            // supplied.
-            db.Refresh(RefreshMode.OverwriteCurrentValues, org);
-        }
-        public ProductTransfer()
-        {
-        }
-        
-        /// <summary>
-        /// The database generates this value, so it is not sent on insert. A new object reads 0
-        /// until insert_Data returns.
-        /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TransferID", AutoSync=AutoSync.OnInsert, DbType="BigInt NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
-        public long TransferID
-        {
-            get
-            {
-                return this._TransferID;
-            }
-            set
-            {
-                if ((this._TransferID != value))
-                {
-                    this.SendPropertyChanging();
-                    this._TransferID = value;
-                    this.SendPropertyChanged("TransferID");
-                }
-            }
-        }
-        
-        /// <summary>
-        /// The class does not shorten strings. A value longer than 450 characters is rejected by
-        /// SQL Server when changes are submitted.
-        /// </summary>
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FromProduct", DbType="VarChar(450)")]
-        public string FromProduct
-        {
-            get
-            {
-                return this._FromProduct;
-            }
-            set
-            {
-                if ((this._FromProduct != value))
-                {
-                    this.SendPropertyChanging();
-                    this._FromProduct = value;
-                    this.SendPropertyChanged("FromProduct");
-                }
-            }
-        }
-        
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ToProduct", DbType="VarChar(450)")]
-        public string ToProduct
-        {
-            get
-            {
-                return this._ToProduct;
-            }
-            set
-            {
-                if ((this._ToProduct != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ToProduct = value;
-                    this.SendPropertyChanged("ToProduct");
-                }
-            }
-        }
-        
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SerialFrom", DbType="BigInt")]
-        public System.Nullable<long> SerialFrom
-        {
-            get
-            {
-                return this._SerialFrom;
-            }
-            set
-            {
-                // This is a lifted comparison. Null against null counts as equal, so no events are
-                // raised. Null against 5 counts as different, so clearing a value does raise both
-                // events.
-                if ((this._SerialFrom != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SerialFrom = value;
-                    this.SendPropertyChanged("SerialFrom");
-                }
-            }
-        }
-
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_SerialTo", DbType="BigInt")]
-        public System.Nullable<long> SerialTo
-        {
-            get
-            {
-                return this._SerialTo;
-            }
-            set
-            {
-                if ((this._SerialTo != value))
-                {
-                    this.SendPropertyChanging();
-                    this._SerialTo = value;
-                    this.SendPropertyChanged("SerialTo");
-                }
-            }
-        }
-
-        [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CreatedOn", DbType="DateTime")]
-        public System.Nullable<System.DateTime> CreatedOn
-        {
-            get
-            {
-                return this._CreatedOn;
-            }
-            set
-            {
-                // A date earlier than 1753 does not fit the SQL DateTime type, so SubmitChanges
-                // fails on it.
-                if ((this._CreatedOn != value))
-                {
-                    this.SendPropertyChanging();
-                    this._CreatedOn = value;
-                    this.SendPropertyChanged("CreatedOn");
-                }
-            }
-        }
-        
-        public event PropertyChangingEventHandler PropertyChanging;
-        
-        public event PropertyChangedEventHandler PropertyChanged;
-        
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                // The shared empty-name arguments tell a listener that some property is about to
-                // change, without naming which one.
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
         }
         
         protected virtual void SendPropertyChanged(String propertyName)
